Voice commands cannot handle numbers above ninety-nine. Someone who says "take key one hundred and five" never gets a form containing "105", and a command that arrives as "105" never gets a spoken form, so an item named the other way is missed. Numbers from 100 to 999 should convert in both directions. Going to digits, "one hundred five" and "one hundred and five" should both give "105". Going to words, "105" should give "one hundred five". An "and" with no number after it must survive. Numbers up to ninety-nine, and from 1000 upwards, should convert as they do today.

The two conversions in this class stop at different points, but both stop below one hundred. Going from words to digits, the only joining rule is a round tens word of twenty or more followed by a units word from 1 to 9. Everything else is emitted as its own number. Going from digits to words, the guard is n >= 0 && n <= 99, so any larger token falls through as it arrived.

For a spoken "take key one hundred and five", that means "one" becomes "1" on its own, because it is not a round tens word. If the vocabulary has no entry for "hundred", which is probably the case, the result is "take key 1 hundred and 5". No item is going to be named that way. In the other direction "105" fails the upper bound and stays "105", so a key whose name is spelt out in words gets no help from the conversion. The engine loops over the variants this class produces, and those probably draw on both conversions, so a gap here becomes a command that is not understood.

The fix belongs in the conversions themselves. The alternative the code suggests is to put larger values in the vocabulary and rely on the tens rule, since 100 also satisfies n >= 20 && n % 10 == 0. That would turn "hundred five" into "105" but would still leave the leading "one" as a separate "1", and it has no way to multiply. The hundreds are a matter of grammar, not one more word with a value, so I treat "hundred" as a marker held in one constant that both directions share.

In WordsToDigits I look for a value from 1 to 9 directly followed by "hundred" before the tens rule runs. When it is there, I keep the hundreds in a separate variable, step onto the marker, and check whether a number word worth 1 to 99 comes next. If so, that word takes over as n and the existing tens rule carries on from there, with the hundreds added to whatever it emits. That reuses the join for "twenty two" instead of writing it a second time. Because the check on the marker comes first, it also works if a vocabulary does happen to map "hundred" to 100.

Following "two hundred twenty two" through: n starts at 2, the hundreds become 200, n becomes 20, the tens rule finds 2, and the output is the single token "222". Today the same words give "2 hundred 22" under the same assumption about the vocabulary. For "three hundred" with nothing after it, n is set to 0, the tens rule does not apply, and "300" comes out.

The word "and" needs care, because it can also link two actions. I only look past it, and only consume it when a number from 1 to 99 really follows. "Take one hundred and drop lamp" therefore becomes "take 100 and drop lamp", with the "and" intact. The comparison for both "and" and "hundred" ignores case, since WordsToDigits is public and may be handed tokens that have not been lower-cased.

In DigitsToWords I raise the bound to 999 and deal with values of 100 or more in their own branch. The remainder goes back through the same method as a one- or two-digit token, so it follows the same rules as any small number, and it can only recurse once because it is always below 100. "105" gives "one", "hundred", "five", and "300" gives "three", "hundred". If the vocabulary lacks a word for the hundreds digit or for the remainder, the original token is kept whole, because a half-converted "one hundred 5" would help nobody. "1000" is still outside the bound and passes through.

I emit the words without "and". Either spelling is defensible, but one form keeps the number of variants down, and the listening side accepts both. An item literally named with "and" is still reachable when the player says it that way, as long as the unconverted text is also tried, which is probably so but worth confirming.

Some phrases stay ambiguous or unsupported. "One hundred two hundred", meant as two numbers, reads as "102 hundred", and I accept that because a command is unlikely to list round hundreds back to back. "A hundred" is not converted, since "a" is more often an article, and "twenty two hundred" keeps its "22 hundred" shape because 22 is outside the 1 to 9 check. A zero-padded token such as "0105" parses as 105 and is now worded too, in line with how "007" already parses as 7.

Tests should pin "one hundred five", "one hundred and five", "two hundred twenty two" and "three hundred" to their digit forms, and "105", "300" and "222" to their words. The "and" before a non-number word deserves its own case, as do 99, 999 and 1000 at the bounds. A phrase without hundreds, such as "twenty ten" giving "20 10", guards the existing behaviour: there the new variable stays 0 and adds nothing.

@@ -8,6 +8,9 @@
 /// <summary>Cleans speech-recogniser output: turns sentence punctuation outside quotes into spaces, drops conversational lead-ins, converts between number words and digits, and produces ranked variants for the matcher to try.</summary>
 public static class VoiceInputNormaliser
 {
+    /// <summary>The word that multiplies the units word before it by one hundred.</summary>
+    private const string HundredWord = "hundred";
+
     /// <summary>Strict normalisation of a voice string. Quote characters, straight and curly, are kept and toggle a quoted section; punctuation outside quotes becomes a space. Leading conversational filler is removed on word boundaries only.</summary>
     /// <param name="text">The raw text as delivered.</param>
     /// <param name="vocab">The vocabulary supplying the filler sets.</param>
@@ -180,7 +183,7 @@
         return result;
     }
 
-    /// <summary>Word->digit conversion. A tens word followed by a units word joins into one number ("twenty two" gives "22").</summary>
+    /// <summary>Word->digit conversion. A tens word followed by a units word joins into one number ("twenty two" gives "22"), and so do hundreds, with or without "and" ("one hundred and five" gives "105").</summary>
     /// <param name="tokens">The tokens to convert.</param>
     /// <param name="vocab">The vocabulary supplying the number words.</param>
     public static string[] WordsToDigits(string[] tokens, VoiceVocabulary vocab)
@@ -193,6 +196,31 @@
             {
                 result.Add(tokens[i]);
                 continue;
+            }
+
+            // A units word before "hundred" starts a three-digit number. The hundreds are held
+            // here while n moves on to the part below one hundred.
+            int hundreds = 0;
+            if (n >= 1 && n <= 9 && i + 1 < tokens.Length
+                && string.Equals(tokens[i + 1], HundredWord, StringComparison.OrdinalIgnoreCase))
+            {
+                hundreds = n * 100;
+                n = 0;
+                i++;
+
+                // "and" is consumed only when a number follows it, so "one hundred and drop"
+                // keeps its "and".
+                int next = i + 1;
+                if (next < tokens.Length && string.Equals(tokens[next], "and", StringComparison.OrdinalIgnoreCase))
+                {
+                    next++;
+                }
+
+                if (next < tokens.Length && vocab.NumberWords.TryGetValue(tokens[next], out int rest) && rest >= 1 && rest <= 99)
+                {
+                    n = rest;
+                    i = next;
+                }
             }
 
             // Only a round tens word of twenty or more joins a following units word from 1 to 9.
@@ -200,20 +228,20 @@
             if (n >= 20 && n % 10 == 0 && i + 1 < tokens.Length
                 && vocab.NumberWords.TryGetValue(tokens[i + 1], out int ones) && ones >= 1 && ones <= 9)
             {
-                result.Add((n + ones).ToString());
+                result.Add((hundreds + n + ones).ToString());
                 // This skips the units token that was just consumed.
                 i++;
             }
             else
             {
-                result.Add(n.ToString());
+                result.Add((hundreds + n).ToString());
             }
         }
 
         return result.ToArray();
     }
 
-    /// <summary>Digit->words: every digit token from 0 to 99 is replaced by its number word, or above twenty by a tens word and a units word when there is no single word. Other tokens pass through.</summary>
+    /// <summary>Digit->words: every digit token from 0 to 99 is replaced by its number word, or above twenty by a tens word and a units word when there is no single word. From 100 to 999 the hundreds come first ("105" gives "one hundred five"). Other tokens pass through.</summary>
     /// <param name="tokens">The tokens to convert.</param>
     /// <param name="vocab">The vocabulary supplying the number words.</param>
     public static string[] DigitsToWords(string[] tokens, VoiceVocabulary vocab)
@@ -222,9 +250,28 @@
         foreach (var t in tokens)
         {
             // All(char.IsDigit) rejects signs and spaces that int.TryParse would accept. Values
-            // outside 0-99 pass through.
-            if (t.All(char.IsDigit) && int.TryParse(t, out int n) && n >= 0 && n <= 99)
-            {
+            // outside 0-999 pass through.
+            if (t.All(char.IsDigit) && int.TryParse(t, out int n) && n >= 0 && n <= 999)
+            {
+                if (n >= 100)
+                {
+                    // The remainder is below 100, so this recurses once at most.
+                    var rest = n % 100 == 0 ? Array.Empty<string>() : DigitsToWords(new[] { (n % 100).ToString() }, vocab);
+                    // A remainder left as digits means a word is missing, so the token stays whole.
+                    if (vocab.TryNumberWord(n / 100, out var hundreds) && !rest.Any(r => r.All(char.IsDigit)))
+                    {
+                        result.Add(hundreds);
+                        result.Add(HundredWord);
+                        result.AddRange(rest);
+                    }
+                    else
+                    {
+                        result.Add(t);
+                    }
+
+                    continue;
+                }
+
                 if (vocab.TryNumberWord(n, out var whole))
                 {
                     result.Add(whole);
